Looking up a specialized type by form name and year only succeeds when that exact year has its own namespace. If a type exists for 2019 and nothing about it changed since, asking for 2021 finds nothing, so someone has to copy an identical class into every new year. Callers should be able to ask, per lookup, for the most recent earlier year of the same form (or of no form) when the requested year has no such type. This should work both for a given assembly and for the program's own. Lookups that don't ask for it must behave exactly as today.

Both lookups that take a form name and a year turn those values into one exact namespace and search only there. With a form the namespace ends in the form segment followed by the year segment, and without one it is the root followed by the year segment. Nothing looks at a neighbouring year, so the year acts as a strict key even though these types are naturally versions of one another.

Suppose a YearlyListManager class exists in VelriNix.Y2018 and VelriNix.Y2019 and nowhere else. A lookup with that name, a null form and 2021 builds VelriNix.Y2021 and comes back with null. The only way to make it succeed is to add a 2021 copy of a class that has not changed. What I want is for the same request, with the earlier-year choice switched on, to return the 2019 class, and for a request for 2018 to go on returning the 2018 class because an exact match always comes first.

I make this an optional trailing parameter, false by default, and not a change to the rule itself. Callers use the form-and-year lookup for entity types and for yearly list managers, and some of them may rely on null to mean that a year is unsupported. Silently handing them an older class would alter what they get. With the default, their calls compile as written and receive the same answer, since the shared code runs the exact lookup first and returns its result, null included, when the option is off.

The two lookups differ only in their root namespace and in the assembly they search, so the year handling belongs in one private helper that takes the assembly, the parent namespace and the year. Each branch passes its own parent: the root alone when there is no form, or the root plus the form segment when there is one. The namespace the helper builds for the exact attempt is the same text the branches build today.

For the fallback I could count down from the requested year and try each namespace in turn, but that needs an arbitrary floor and scans the type list once for every missing year. Reading the years out of the namespaces that actually hold a type of that name takes one pass and has no floor. It keeps the highest year below the requested one. Because the comparison is strict, the first type in list order wins if two share a year, which is in keeping with how the exact lookup picks its result.

Parsing needs care. A type can have no namespace at all, so I check for null before comparing the prefix, and the comparison is ordinal. What follows the prefix must be digits only, which NumberStyles.None enforces: VelriNix.Y2019 yields 2019, while VelriNix.Y2019.Helpers is rejected and does not pass for a year. Since no sign is accepted, a parsed year is never negative, and a starting value of -1 is a safe lower bound.

The fallback stays inside the form that was asked for. With form Abc and 2021, a type in VelriNix.FAbc.Y2020 qualifies, but one in VelriNix.Y2020 does not, because its namespace lacks the form prefix. Dropping the form would be a different kind of substitution and could surprise the caller. Later years are never used either, so a request for 2017 in the earlier example still gives null. When the year is null there is nothing to go back from, and that path is left as it is, so the option has no effect there; the doc comment says so.

Tests should pin down the exact match winning over an earlier year, the choice of the nearest earlier year when several exist, null when only later years exist, and null for a missing year with the option off. A nested namespace below a year and a type that exists only under another form are worth a case each, and the assembly version is the convenient one to test since the test assembly can supply its own types. The file's opening description also needs a sentence on the new behaviour, because it currently says the search stops at a single namespace.

@@ -3,10 +3,12 @@
  * list and each type's property list in static dictionaries on first use. If some types in an
  * assembly fail to load, the ones that did load are kept, so lookups skip the rest instead of
  * throwing. The FindSpecializedType overloads build a namespace from an optional form name and
- * year, then return the first type with that name in that namespace.
+ * year, then return the first type with that name in that namespace. On request, a year that has
+ * no such type falls back to the latest earlier year that has one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -50,7 +52,36 @@
             return FindSpecializedType(Assembly.GetExecutingAssembly(), typeName, typeNamespace);
         }
 
-        public static Type FindSpecializedType(Assembly assembly, string typeName, string monikerFormName, int? year)
+        private static Type FindTypeForYear(Assembly assembly, string typeName, string parentNamespace, int year, bool allowEarlierYear)
+        {
+            var type = FindSpecializedType(assembly, typeName, $"{parentNamespace}.Y{year}");
+            if (type != null || !allowEarlierYear)
+            {
+                return type;
+            }
+
+            // Only a namespace made of the parent, ".Y" and nothing but digits counts as a year.
+            var prefix = $"{parentNamespace}.Y";
+            var latestYear = -1;
+            foreach (var candidate in GetTypesSafely(assembly).Where(t => t.Name == typeName && t.Namespace != null && t.Namespace.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                int candidateYear;
+                if (int.TryParse(candidate.Namespace.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out candidateYear)
+                    && candidateYear < year && candidateYear > latestYear)
+                {
+                    type = candidate;
+                    latestYear = candidateYear;
+                }
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// With allowEarlierYear set, a year without the type gives the type of the latest earlier
+        /// year under the same form. The option has no effect when year is null.
+        /// </summary>
+        public static Type FindSpecializedType(Assembly assembly, string typeName, string monikerFormName, int? year, bool allowEarlierYear = false)
         {
             // The assembly's simple name is the FullName text before the first comma.
             var aname = assembly.FullName.Substring(0, assembly.FullName.IndexOf(","));
@@ -61,10 +92,10 @@
                     // Example: for assembly "Foo", form "Abc" and year 2020 the namespace is
                     // "Foo.FAbc.Y2020". With no form it is "Foo.Y2020", and with no year it is
                     // "Foo.FAbc".
-                    return FindSpecializedType(assembly, typeName, $"{aname}.F{monikerFormName}.Y{year}");
+                    return FindTypeForYear(assembly, typeName, $"{aname}.F{monikerFormName}", year.Value, allowEarlierYear);
                 }
 
-                return FindSpecializedType(assembly, typeName, $"{aname}.Y{year}");
+                return FindTypeForYear(assembly, typeName, aname, year.Value, allowEarlierYear);
             }
 
             return FindSpecializedType(assembly, typeName, $"{aname}.F{monikerFormName}");
@@ -74,16 +105,16 @@
         /// Follows the same rules as the assembly overload, but with "VelriNix" fixed as the root
         /// namespace and the executing assembly searched.
         /// </summary>
-        public static Type FindSpecializedType(string typeName, string monikerFormName, int? year)
+        public static Type FindSpecializedType(string typeName, string monikerFormName, int? year, bool allowEarlierYear = false)
         {
             if (year != null)
             {
                 if (!string.IsNullOrEmpty(monikerFormName))
                 {
-                    return FindSpecializedType(typeName, $"VelriNix.F{monikerFormName}.Y{year}");
+                    return FindTypeForYear(Assembly.GetExecutingAssembly(), typeName, $"VelriNix.F{monikerFormName}", year.Value, allowEarlierYear);
                 }
 
-                return FindSpecializedType(typeName, $"VelriNix.Y{year}");
+                return FindTypeForYear(Assembly.GetExecutingAssembly(), typeName, "VelriNix", year.Value, allowEarlierYear);
             }
 
             return FindSpecializedType(typeName, $"VelriNix.F{monikerFormName}");
